The method that requests clocks mixes two concerns. The steps that matter there are to listen for the reply, send the request, then wait. They are buried under a long inline chain that decides what counts as a reply, how long to wait and how to parse it. The chain carries a bare result string and a bare timeout, and its outcome sits in a variable whose name says observable although it is a task. Make the request flow readable at a glance and give the reply rules one clearly named home. Callers must see no change in results, errors, timing or messages sent.

GetClocksAsync does its work in a fixed order: it creates a correlation id, starts listening for the answer under that id, sends the request and awaits the answer. The order is essential, because a reply that arrives before anyone listens could be missed. In the present code it is hard to see. Between the id and the send stands a chain of seven operators with a three-line comment, and the reader has to reach the ToTask call at its end to learn that the subscription has already happened by then.

The naming makes this worse. The local is called responseAsIObservable, but after ToTask it is a Task of GetClocksResponse. Someone who trusts the name would assume a cold sequence that does nothing until the final await, and would draw the wrong conclusion about when listening begins. Two values in the chain are also bare: the string "finished", which ends the sequence, and the five seconds given to Timeout. Their meaning is explained only in the comment above, at some distance from the operators that use them.

I want the method to read as its steps, so the whole chain moves into a private method, SubscribeToReply, which takes the correlation id and returns the task. Its name states the side effect that the old local hid. The two values become FinishedResult and ReplyTimeout beside the stream field, and each explanation moves next to the operator it describes. I considered only renaming the local and leaving the chain in place, but then the request flow would still be interrupted by reply rules. I also considered a generic helper that takes a parser, since the existing comment says the chart request handles replies the same way. Sharing across services would reach beyond this class, and a type parameter with a single user here would add weight without removing anything.

The detail I must not disturb is when the subscription takes place. SubscribeToReply is therefore an ordinary method that returns the task directly. It runs to its end, ToTask included, before GetClocksAsync reaches SendMessageAsync. The operator order stays too. The error check runs before the result check, so a message that carries both an error and a "finished" result still fails with the error. Timeout still sits after the correlation filter, so traffic for other requests does not extend the wait, and the clock still starts before the send.

Take a correlation id of "a1". If the first message with that id has no error header and a result other than "finished", its body is parsed and returned, both under the present lines and under the new ones. If that first message has the result "finished", TakeWhile completes the sequence with no element, and FirstAsync faults the task with an InvalidOperationException in both versions. If only messages with the id "b2" arrive, the filter drops them and the task fails with a TimeoutException after five seconds, again in both.

The send itself stays untouched, and deliberately so. It passes nameof(GetClocksAsync) as an argument, which probably ends up in the message as the name of the operation, so neither that call nor the public method name should move into a helper. The comment at the top of the file remains true about the order of subscribing and sending. I extend it to say where the reply rules now live, so that a reader who starts there knows which method to open.

Tests should pin down behaviour and leave the new private method alone. With a subject as the response stream, a reply pushed while the send is in progress must still be returned, because that fails as soon as the subscription slips behind the send. Beyond that, I would cover a foreign correlation id being ignored, an error header surfacing as its own exception, a leading "finished" result giving the empty-sequence error, and silence ending in a timeout. All of these should hold equally before and after the change.

@@ -2,6 +2,9 @@
  * Fetches clocks by sending a GetClocksRequest over the message channel and awaiting the matching
  * reply from the shared response stream. The reply task is built, and so subscribed, before the
  * send, under the same correlation id, so the filter is ready when the answer arrives.
+ *
+ * GetClocksAsync holds only that order of steps. What counts as a reply, how long to wait for
+ * one and how it is parsed stand in SubscribeToReply.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
 {
     internal class ClockClientService : AmqpServiceBase, Interfaces.IClock
     {
+        // Result header value that ends the replies; a message with it is not parsed.
+        private const string FinishedResult = "finished";
+
+        // Longest wait for a reply, counted from the subscription.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IObservable<AmqpReceivedMessage> _responseStream;
 
         public ClockClientService(
@@ -44,20 +53,29 @@
         {
             var correlation = Guid.NewGuid().ToString();
 
-            // Same reply handling as the chart request: a header error check, a "finished" result
-            // that ends with no element so FirstAsync throws, a five second timeout, then the
-            // first body parsed as GetClocksResponse.
-            var responseAsIObservable = _responseStream.Where(x => x.CorrelationId == correlation)
-                .Do(x => x.Headers.ThrowErrorMessageIfPresent())
-                .TakeWhile(x => x.Headers.GetResult() != "finished")
-                .Select(x => GetClocksResponse.Parser.ParseFrom(x.Body.ToArray()))
-                .Timeout(TimeSpan.FromSeconds(5))
-                .FirstAsync().ToTask();
+            // Listen before sending: a reply that came earlier than the subscription could be missed.
+            var reply = SubscribeToReply(correlation);
 
             await SendMessageAsync(request, nameof(ClockService), nameof(GetClocksAsync), Empty, correlationId: correlation);
 
             // The parsed protobuf reply is returned as is, with no mapping into another type.
-            return await responseAsIObservable;
+            return await reply;
+        }
+
+        // Subscribes at once and returns the task of the first reply with this correlation id.
+        // Same reply handling as the chart request.
+        private Task<GetClocksResponse> SubscribeToReply(string correlation)
+        {
+            return _responseStream
+                .Where(x => x.CorrelationId == correlation)
+                // An error in the headers faults the task.
+                .Do(x => x.Headers.ThrowErrorMessageIfPresent())
+                // A leading "finished" result leaves no element, so FirstAsync throws.
+                .TakeWhile(x => x.Headers.GetResult() != FinishedResult)
+                .Select(x => GetClocksResponse.Parser.ParseFrom(x.Body.ToArray()))
+                .Timeout(ReplyTimeout)
+                .FirstAsync()
+                .ToTask();
         }
     }
 }
